The video tutorial tracks its progress with a bare number from 0 to 5 plus two separate flags, one for drawing the message box and one for swallowing input. Both flags are always set to the same value, and that value follows from the progress number anyway. Setting up each message is also written out again every time. This makes the sequence hard to read and easy to break when a message is added. We want each stage readable by name, no redundant state, and one way of putting up a message, with the player seeing exactly the same tutorial.

The tutorial is a small state machine, but its state is spread over three fields. Index says how far the player has got, DrawThis decides whether the box is drawn, and ClearInput decides whether the player's input is wiped at the end of each update. To know what the tutorial is doing at any moment, I have to work out which assignments have already run, and the branches that make them sit some distance apart.

Following those assignments shows that the two flags never disagree. The constructor sets both to true. Leaving the second message sets both to false. Receiving an advert result sets both to true again. The only place that touches one alone is the tap on the closing message, which sets ClearInput to true when it is already true. So these are two names for one fact, and nothing in the code says that they have to move together.

That one fact is itself a function of the progress number. The flags are true at 0 and 1, false at 2 and 3, and true at 4 and 5. Storing it separately only creates the chance of getting it wrong: a new message inserted in the middle would need its number chosen, later numbers shifted, and both flags set correctly, with no help from the compiler if one is forgotten.

I replace the number with a private nested enum, Step, whose members follow the present order: FirstMessage, SecondMessage, WaitingForGiveItem, WaitingForAdvert, ClosingMessage and Finished. The flags give way to a read-only property, MessageOnScreen, which is false for the two waiting steps and true for the rest. Drawing and input clearing both ask that property, so they cannot drift apart.

I could keep the integer and add named constants, which would fix the readability but still allow Index++ to land on a value nobody meant. I could also merge the two flags into one stored bool, but it would still have to be assigned at every transition that shows or hides the box. Deriving it from the step removes those assignments altogether. A class per step would be far too much machinery for a sequence this short.

The other repetition is the message setup. Four places build a TutorialRenderer from a localized text with true as the second argument, and each is followed, directly or a few lines later, by SetPositionsOnRotate. A small ShowMessage helper takes the step and the text, sets the step, builds the renderer and positions it. The constructor, the move to the second message and both closing messages go through it. I pass the text as a string, which is probably what GetText returns and what the renderer takes, rather than tying the helper to the type behind ReferenceIndex.

Take a tap on the completed second message while the game state is not GiveItem. Under the present lines Index goes from 1 to 2 and DrawThis and ClearInput become false, so the final condition, Index == 0 || ClearInput, is false and ClearAllInput is not called that frame. Under the new lines CurrentStep becomes WaitingForGiveItem, MessageOnScreen is false, and the input is likewise left alone in that same frame.

Take the cancelled advert: Index is 3, the game state is FishingGame and WatchingAdvertNow is Cancelled. Today both flags become true, Index becomes 4, the Tutorials_IntroAlt text is loaded, and BuyThisThing is called with DefaultBait_FishFlakes, 200 and true, with SaveThisPlayer following only on success. Afterwards the step is ClosingMessage, the same text is up, and the same purchase and conditional save run with the same arguments. Input is cleared at the end of that update in both cases.

There is one small difference in order on that path. At present SetPositionsOnRotate runs after the purchase and save; through ShowMessage it runs before them. It only positions the renderer and the tutorial's own Position field, so I do not expect the purchase to notice. The completed branch has nothing between building the renderer and placing it, so its order does not move.

The checks have to stay sequential ifs, not become one switch over the whole update. A tap can take the tutorial into WaitingForGiveItem and the very next check can move it on to WaitingForAdvert in the same update if the game state is already GiveItem. That fall-through exists now and I keep it. The tap check also keeps calling TryToComplete_ReturnTrueIfAlradyComplete during the waiting steps, even though no branch then acts on the result.

The final step deserves care because it is easy to assume nothing is on screen by then. Today, after the tap on the closing message, ClearInput and DrawThis both remain true while DeactivateTutorial is called, so that tap is still swallowed. MessageOnScreen therefore has to be true for Finished as well, and I say so in its comment. The Index == 0 half of the old condition can go, since the flag is already true at that point.

WatchingAdvertNow keeps its name, type, access and starting value, because other code assigns it. The bait advert code sets it to Active, Success and NotAvailable, and neither the present condition nor the new one names any of those; only Cancelled and Completed release the wait. Whether those assignments are meant to end this tutorial still has to be checked separately, and a refactor is the wrong place to change it. The public methods and the constructor also keep their signatures, so TutorialManager needs no change.

A test should walk the sequence and pin down, for each step, whether the box is drawn and whether input is cleared, including the frame on which the step changes. The useful cases are a tap out of the second message, a None result that keeps the tutorial waiting, the completed and cancelled endings, and the final tap. The cancelled case should check that a failed purchase does not save. Since the update reads a static game state, this probably needs some setup around the game or a manual run. The comments that speak of numbered steps and ClearInput also have to be reworded, or they would describe fields that no longer exist.

@@ -1,10 +1,10 @@
 /*
  * Shows two intro messages, steps aside while the give-item screen and an advert run, then shows a
- * closing message chosen by how the advert ended. Index advances on taps at 0, 1 and 4, and on
- * game state at 2 and 3. Step 3 also needs WatchingAdvertNow, which is set from outside, to be
+ * closing message chosen by how the advert ended. The message steps advance on taps, the waiting
+ * steps on game state. WaitingForAdvert also needs WatchingAdvertNow, set from outside, to be
  * Cancelled or Completed. A cancelled advert gets the alternate message plus a BuyThisThing call
- * for default fish flakes, and the player is saved only when that call returns true. ClearInput
- * keeps taps away from the game whenever a message is on screen.
+ * for default fish flakes, and the player is saved only when that call returns true. Taps are
+ * kept away from the game whenever a message is on screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,20 +18,32 @@
     {
         TutorialRenderer renderer;
         Vector2 Position;
-        int Index;
-        bool DrawThis;
-        bool ClearInput;
+        enum Step
+        {
+            FirstMessage,
+            SecondMessage,
+            WaitingForGiveItem,
+            WaitingForAdvert,
+            ClosingMessage,
+            Finished
+        }
+        Step CurrentStep;
+        /// <summary>
+        /// Decides both drawing and input clearing. Finished counts as on screen, so the tap that
+        /// closes the last message is still kept from the game.
+        /// </summary>
+        bool MessageOnScreen
+        {
+            get { return CurrentStep != Step.WaitingForGiveItem && CurrentStep != Step.WaitingForAdvert; }
+        }
         /// <summary>
         /// Static so outside code can report the advert result here. It starts as None, which keeps
-        /// step 3 waiting.
+        /// WaitingForAdvert waiting.
         /// </summary>
         internal static SpringAdvert.AdvertResult WatchingAdvertNow = SpringAdvert.AdvertResult.None;
         public VideoTutorial()
         {
-            renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro3),true);
-            DrawThis = true;
-            ClearInput = true;
-            SetPositionsOnRotate();
+            ShowMessage(Step.FirstMessage, SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro3));
         }
         public void UpdateVideoTutorial(Player player, float DeltaTime)
         {
@@ -40,62 +52,53 @@
                 renderer.UpdateTutorialRenderer(DeltaTime);
 
                 // The tap check runs every frame, even while the box is hidden. It only moves
-                // Index at 0, 1 and 4.
+                // on from the message steps.
                 if (player.inputmap.ConfirmPressed || player.player.touchinput.MultiTouchTapArray[0].X > 0)
                 {
                     if (renderer.TryToComplete_ReturnTrueIfAlradyComplete())
                     {
-                        if (Index == 0)
+                        if (CurrentStep == Step.FirstMessage)
                         {
-                            Index++;
-                            renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro4),true);
-                            SetPositionsOnRotate();
+                            ShowMessage(Step.SecondMessage, SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro4));
                         }
-                        else if (Index == 1)
+                        else if (CurrentStep == Step.SecondMessage)
                         {
                             // Hides the box and lets input through, so the player can use the game
-                            // while steps 2 and 3 wait.
-                            DrawThis = false;
-                            ClearInput = false;
-                            Index++;
+                            // during the two waiting steps.
+                            CurrentStep = Step.WaitingForGiveItem;
                         }
-                        else if (Index == 4)
+                        else if (CurrentStep == Step.ClosingMessage)
                         {
-                            ClearInput = true;
-                            Index++;
-                            // Index goes to 5, which no branch handles, so later taps change
-                            // nothing.
+                            // No branch handles Finished, so later taps change nothing.
+                            CurrentStep = Step.Finished;
                             TutorialManager.DeactivateTutorial(player);
                             
                         }
                     }
                 }
 
-                if (Index == 2)
+                if (CurrentStep == Step.WaitingForGiveItem)
                 {
-                    // Step 2 waits for the give-item state, and step 3 then waits for the fishing
-                    // game plus an advert result.
+                    // This step waits for the give-item state, and WaitingForAdvert then waits for
+                    // the fishing game plus an advert result.
                     if (Game1.gamestate == GAMESTATE.GiveItem)
                     {
-                        Index = 3;
+                        CurrentStep = Step.WaitingForAdvert;
                     }
                 }
-                if(Index == 3)
+                if (CurrentStep == Step.WaitingForAdvert)
                 {
                     if (Game1.gamestate == GAMESTATE.FishingGame)
                     {
                         if (WatchingAdvertNow == SpringAdvert.AdvertResult.Cancelled || WatchingAdvertNow == SpringAdvert.AdvertResult.Completed)
                         {
-                            ClearInput = true;
-                            DrawThis = true;
-                            Index++;
                             if (WatchingAdvertNow == SpringAdvert.AdvertResult.Completed)
                             {
-                                renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro5),true);
+                                ShowMessage(Step.ClosingMessage, SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_Intro5));
                             }
                             else
                             {
-                                renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_IntroAlt),true);
+                                ShowMessage(Step.ClosingMessage, SEngine.Localization.Localization.GetText(ReferenceIndex.Tutorials_IntroAlt));
                                 // Passes DefaultBait_FishFlakes, 200 and true to BuyThisThing. The
                                 // player is saved only when the call returns true.
                                 if (player.inventory.hookinventory.BuyThisThing(GameFlags.DefaultBait_FishFlakes, 200, true, player))
@@ -103,18 +106,22 @@
                                     player.SaveThisPlayer(false, false, false);
                                 }
                             }
-                            SetPositionsOnRotate();
                         }
                     }
                 }
 
-                // ClearInput starts true, so input is swallowed at steps 0 and 1 and again from
-                // step 4 on.
-                if (Index == 0 || ClearInput) { player.ClearAllInput(); }
+                // Input is swallowed during both intro messages and again from ClosingMessage on.
+                if (MessageOnScreen) { player.ClearAllInput(); }
+        }
+        void ShowMessage(Step step, string text)
+        {
+            CurrentStep = step;
+            renderer = new TutorialRenderer(text, true);
+            SetPositionsOnRotate();
         }
         public void DrawJunkMailTutorial()
         {
-            if (DrawThis)
+            if (MessageOnScreen)
             {
                 renderer.DrawTutorialRenderer(Position);
             }
